A window's state keeps its on-screen pixel size for the last eight frames, but it cannot say whether the window is growing or shrinking on screen. Code that wants this must work through the raw history and its frame stamps itself. Let the state report a per-frame rate of size change that tolerates missing frames and reads as steady without usable history. Existing fields and scheduling stay as they are.

The state already holds what is needed to tell an approaching window from a still one. RectPxRing stores RectPx by frame & 7, and RectPxFrame stores the frame in which each entry was written. Nothing beside them turns that into an answer, though, and the two questions about time there, AgeFrames and AgeMs, concern only the cache. A caller interested in the trend has to know the mask, compare the stamp and divide safely. If it forgets the stamp, it silently reads a size from eight or more frames ago.

I want one question on the state: by what factor does RectPx change per frame? A factor suits this better than a difference in pixels, because it means the same for a small window and a large one. The scheduler's upscale blur is also a logarithm of a ratio of RectPx values, so a factor fits that kind of use. I take the oldest usable entry in reach and the n-th root of the ratio, not just the last two frames, since RectPx is an integer and a one-frame ratio jitters on small windows.

Suppose frame 100 has 400 in slot 4 and frame 93 has 200 in slot 5. Today the state offers only those raw numbers. With the new method the ratio 2 over seven frames gives about 1.104 per frame. Now suppose frames 93 and 94 were never written, so that slot 5 still carries the stamp 85, and frame 95 holds 300. Reading slot 5 blindly would use the size from frame 85. The stamp check rejects it, the search moves on to frame 95, and 400 over 300 across five frames gives about 1.059. Dividing by the true distance in frames is what keeps holes harmless.

The neutral answer is 1. It covers a window with no entry for the asked frame, one with no usable earlier entry, and a zero size in the asked frame. The zero check also matters because both arrays start out as zeros, so an unwritten first slot looks like a valid entry for frame 0 with size 0. Treating non-positive sizes as unusable handles that without changing the initial stamps. A reach longer than the ring is clamped to seven frames, and a reach of zero or less finds nothing and returns 1. I read the current size from the ring too, not from RectPx, so a stale field cannot pass as this frame's size. The manager probably fills the ring when it measures the window, and a future caller has to ask after that point; this still has to be checked.

The arrays stay public, with the same length and indexing, so whoever writes them is unaffected. I give the length a name because the mask and the clamp now depend on it, and the comment says it must be a power of two. A test should pin down steady, growing and shrinking sizes, a hole in the history, a stale stamp, an empty history, and a reach beyond the ring.

@@ -22,8 +22,9 @@
         public Vector2 OpeningSize;
         public float Share;
         public int RectPx;
-        public readonly int[] RectPxRing = new int[8];     // RectPx by frame & 7
-        public readonly int[] RectPxFrame = new int[8];    // the frame each ring entry was written
+        public const int RectPxHistory = 8;                // frames the ring holds; a power of two, for the mask
+        public readonly int[] RectPxRing = new int[RectPxHistory];     // RectPx by frame & 7
+        public readonly int[] RectPxFrame = new int[RectPxHistory];    // the frame each ring entry was written
         public float RenderPx;
         public int Group;
         public int LifeInView;
@@ -92,6 +93,32 @@
         /// <summary>Milliseconds since the cache was captured.</summary>
         public float AgeMs(float now) => Cache.Valid ? (now - Cache.Time) * 1000f : float.PositiveInfinity;
 
+        /// <summary>
+        /// The factor RectPx changes by per frame, over at most the given number of frames back: above 1 the window
+        /// grows on screen, below 1 it shrinks. 1 when the ring has nothing to compare.
+        /// </summary>
+        public float RectGrowth(int frame, int back = RectPxHistory - 1)
+        {
+            int now = RectPxAt(frame);
+            if (now <= 0) return 1f;
+
+            // From the oldest frame in reach: a longer span hides the rounding of small sizes. Frames that were
+            // not recorded are passed over, and the root is taken over the span really found.
+            for (int n = Mathf.Min(back, RectPxHistory - 1); n > 0; n--)
+            {
+                int then = RectPxAt(frame - n);
+                if (then > 0) return Mathf.Pow(now / (float)then, 1f / n);
+            }
+            return 1f;
+        }
+
+        // RectPx as recorded in that frame; -1 when its ring entry belongs to another frame.
+        int RectPxAt(int frame)
+        {
+            int i = frame & (RectPxHistory - 1);
+            return RectPxFrame[i] == frame ? RectPxRing[i] : -1;
+        }
+
         /// <summary>The window's textures were handed back: its cache is gone.</summary>
         public void OnCacheReleased()
         {
